The tutorial button always blinks on a fixed one-second cycle: half a second on the pressed sprite, half a second on the normal one. Designers cannot slow the blink down or speed it up for a particular button without changing code. The blink length should be settable per button in the Inspector. Buttons that are left alone should keep blinking exactly as they do now.

While the shared step counter equals this button's step and tutorial mode is on, run_HowToPlay drives the blink through the buttonBlink timer. At or below 0.5f it shows UiImageButton.pressedSprite. Up to 1 it shows buttonNormalSprite. Above that it resets the timer to 0 without touching the sprite, then adds Time.deltaTime. The two literals 0.5f and 1 are the whole timing, and the doc comment states them as a fixed one-second cycle. Nothing on the component exposes them, so every button in every scene pulses at the same rate.

I want a public float, blinkPeriod, with an initializer of 1f. Unity serializes public fields on a MonoBehaviour, so each button instance can carry its own value. Instances that already exist in scenes or prefabs pick up the initializer, so they keep their current timing. Inside run_HowToPlay the two literals become the period and half of it. The branch structure, the reset and the place where the delta is added all stay as they are. I considered exposing the on-time and off-time as separate values. That would widen the change for no need I can see here: the code already treats the cycle as two equal halves, and I keep that split.

A zero or negative period would be a problem. Every comparison would fail except the reset, or the button would flip every frame. A small private getBlinkPeriod falls back to 1 second for such values, and run_HowToPlay reads the period only through it. A designer who lowers the value during play mode may find buttonBlink already past the new period. That case lands in the existing else branch, which resets the timer, so the cycle recovers on the next frame. setStep, initHowToplay and finish_HowToPlay are untouched. Both level-select scripts call them exactly as they do now and get the same results. The doc comment on run_HowToPlay currently claims a one-second cycle, so I rewrite it to describe the configurable period.

With the default of 1 the arithmetic is unchanged. Half is 0.5f and the period is 1, so a timer of 0.3 shows the pressed sprite and 0.8 shows the normal sprite, as today. With blinkPeriod set to 2 the results differ. A timer of 0.8 now shows the pressed sprite, because 0.8 is at most 1; today it shows the normal sprite. A timer of 1.5 now shows the normal sprite; today it resets to 0. With blinkPeriod set to 0, getBlinkPeriod returns 1 and the button blinks as it does now.

A test should cover three things. First, with the default value the sprite at timer values 0.5 and 1 matches the current behaviour. Second, a period of 2 switches sprites at 1 and resets only above 2. Third, non-positive periods behave exactly like 1.

@@ -23,6 +23,17 @@
 
 
     private float buttonBlink;
+
+    /// <summary>
+    /// Length in seconds of one blink cycle while this button's step is current; the pressed
+    /// sprite fills the first half. Values of 0 or less fall back to 1 second.
+    /// </summary>
+    public float blinkPeriod = 1f;
+
+    private float getBlinkPeriod()
+    {
+        return blinkPeriod > 0 ? blinkPeriod : 1f;
+    }
 
 
 
@@ -92,20 +103,24 @@
     }
 
     /// <summary>
-    /// One-second cycle: the pressed sprite shows up to 0.5 s and the normal sprite up to 1 s, then
-    /// the timer resets to 0 before this frame's delta is added.
+    /// One cycle lasts blinkPeriod seconds (1 s unless set otherwise): the pressed sprite shows for
+    /// the first half and the normal sprite until the period ends, then the timer resets to 0 before
+    /// this frame's delta is added.
     /// </summary>
     void run_HowToPlay()
     {
+        float period = getBlinkPeriod();
 
-        if (buttonBlink <= 0.5f)
+        float half = period * 0.5f;
+
+        if (buttonBlink <= half)
         {
 
             UibuttonSprite.spriteName = UiImageButton.pressedSprite;
 
         }
 
-        else if (buttonBlink >= 0.5f && buttonBlink <= 1)
+        else if (buttonBlink >= half && buttonBlink <= period)
         {
 
             UibuttonSprite.spriteName = buttonNormalSprite;
